Both get-data conversions accept a missing request or response without complaint, so the mistake only surfaces later, away from its cause. A missing source should be refused on entry, with an error saying which of the two messages was absent, so integrators can find the faulty side.

ToReqSdkIF and ToResMessage each take a single reference called input, and each body opens directly on the calling-convention comment for arValueMap. Nothing at that point asks whether there is an input at all. The doc comments describe the source data and the conversion result but say nothing about a missing source. The response side seems the likelier one to meet this, since a ResGetData probably comes from application code that answers the get-data event, and such code can easily return null on a branch its author forgot.

Take ToResMessage(null). Under the present lines the call gets past the entry and carries on towards the mapping. What follows depends on the copying step, which I still have to check: probably either an obscure failure deep inside it or a DevResExtGetData with nothing filled in. Under the new lines the same call stops at once with an ArgumentNullException whose ParamName is "input" and whose message names ResGetData. ToReqSdkIF(null) does the same with DevReqExtGetData in the message. A non-null but empty new ResGetData() passes the check and goes on as before.

I considered returning null for null, or handing back an empty output. Both hide the fault: an empty request or response looks like a real one, and a null result only moves the failure one step further along. I also don't want to judge individual members such as Screen or ControlList here, because I can't tell from this conversion which of them are optional, and refusing a partly filled message could break exchanges that are valid today. The check therefore covers only the whole object. The parameter has the same name in both methods, so the message text has to carry the type name to tell the two directions apart.

Callers will notice one thing: a null argument now always gives ArgumentNullException, whatever it led to before. Any caller that relies on passing null would have to change, so the call sites are worth checking, and the doc comments should state the exception. Tests should pin the exception type, ParamName and the type name in the message for each direction, and also that an object with no members set is not refused by the new check.

@@ -25,8 +25,16 @@
         /// </summary>
         /// <param name="input">元データ</param>
         /// <returns>変換結果</returns>
+        /// <exception cref="ArgumentNullException">元データがnullの場合</exception>
         public static MESS_SCAN_IF_REQ.ReqGetData ToReqSdkIF(MESS_SCAN_CMD_REQ.DevReqExtGetData input)
         {
+            // Without a request message there is nothing to convert. An empty ReqGetData would look
+            // like a real request, so the call is refused here. Unset members are not checked.
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", "DevReqExtGetData is required.");
+            }
+
             // 呼び出し規約
             // arValueMap[i,0] = Message側パス名
             // arValueMap[i,1] = SDK-IF側パス名
@@ -56,8 +64,16 @@
         /// </summary>
         /// <param name="input">元データ</param>
         /// <returns>変換結果</returns>
+        /// <exception cref="ArgumentNullException">元データがnullの場合</exception>
         public static MESS_SCAN_CMD_RES.DevResExtGetData ToResMessage(MESS_SCAN_IF_RES.ResGetData input)
         {
+            // Without an SDK response there is nothing to send back. An empty DevResExtGetData would
+            // look like a real answer, so the call is refused here. Unset members are not checked.
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", "ResGetData is required.");
+            }
+
             // 呼び出し規約
             // arValueMap[i,0] = Message側パス名
             // arValueMap[i,1] = SDK-IF側パス名
